When a user removes a database, the confirmation alerts never say which one it is: they use fixed sentences with no name, server, group or company. The server-delete question also doesn't explain its buttons, and in one of the two flows Cancel still takes the database off the menu.

Each confirmation, including the one shown when the database no longer exists, should identify the database, with its company when known. The server-delete question should also state what each answer does. Which requests are sent, and what each button does, must stay the same.

The weakness is in the wording of the alerts, not in what they trigger. The first alert says "Después de este paso se ELIMINARÁ del Menú Base de Datos." and the second asks "¿Borrar Base de Datos del Servidor?". Both are fixed literals, so they read the same for a scratch database and for one in daily use. The user has to remember which entry was selected at the moment of the least reversible decision in the whole dialog.

The second question has another gap. In the Accept/Cancel flow, ACEPTAR calls EliminarBaseDatos, and the else branch calls EliminarBaseDatosDeXml. So Cancel is not a way out there: it still drops the entry from the list. In the SI/NO/CANCELAR flow the same drop hangs on NO, while Cancel only returns focus to txtClaveAcceso. Nothing in either question tells the user about this difference.

I could make the two flows agree by changing the Cancel branch, but that changes what an existing button does, and the current split looks deliberate. Explaining the answers in the question is the smaller step, and it leaves the branches alone. I also put a short comment in each lambda, since the two meanings of Cancel are easy to confuse when reading the code.

The data for the description is mostly at hand. _baseDatos carries nombre and servidor, and _grupo holds the group. The company name is the exception: it comes out of the server message and goes straight into txtNombreEmpresa. I could read that text box back when building the alert, but its content before the response arrives depends on the markup, which I would have to check. A field filled by the response is clearer: _empresa is null until the server has answered, and the box is then set from the same value.

For the text I want one private method, MensajeConfirmacion, which takes the opening sentence plus optional lines about the answers. Six alerts need the same block of details, and building it inline in nested lambdas would make them harder to follow. A params array fits because the number of answers varies: none for the first alert and the missing-database alert, two for Accept/Cancel and three for SI/NO/CANCELAR.

Lines are collected in a List of strings and joined with Environment.NewLine. System.Collections.Generic is probably imported already, since a file that builds request dictionaries needs it, and Environment is in System. The alert control probably shows its message in a text element that honours line breaks, but that has to be checked on screen. If it did not, the details would run together, though nothing would fail.

Take a database named Ventas on server SRV1 in group Norte, with a lookup reply of "x|Empresa1|True". Today the second alert in the Accept/Cancel flow shows only "¿Borrar Base de Datos del Servidor?". With the new lines, that sentence is followed by a blank line, then "Base de datos: Ventas", "Servidor: SRV1", "Grupo: Norte" and "Empresa: Empresa1". After another blank line come "Aceptar: se borra del servidor." and "Cancelar: solo se quita del Menú Base de Datos.". Accepting still runs EliminarBaseDatos, and any other answer still runs EliminarBaseDatosDeXml.

Now take the same database when the company is not known, either because the reply has not arrived or because it is "x||False". In the first case _empresa is null and in the second it is an empty string. AgregarDato skips both, so the description ends with "Grupo: Norte". I prefer leaving the line out to showing a label with nothing after it, which looks like a fault. The same rule covers an entry with no group.

The missing-database alert matters too, because accepting it calls EliminarBaseDatosDeXml. It shows result.message, whose wording belongs to the server, so I keep that message first and unaltered and put the details below it. I don't add answer lines there: the server's sentence is already a question, and a second explanation could clash with it. The comment above that alert in the first flow mentions only the server's message, so it needs to mention the details as well.

Callers should be unaffected. PopupLoginServidor builds this popup with its menu and either shows it or calls EliminarBaseDatosDeXml directly with a null callback. Neither the constructor nor that method's signature changes, and the direct call does not go through the confirmation alerts, so it has no use for _empresa. The new members are private, and the field starts as null without any constructor work.

The button names in the new sentences follow the enum members ACEPTAR, CANCELAR, SI and NO. The captions on screen are probably the same words, but I want to compare them with the running alert, because text naming a button that isn't there would be worse than no text. I write "Sí" with its accent, as the other messages in these alerts use normal Spanish spelling.

A test should pin the composed text for three situations: all four details present, company null, and company empty, with no dangling "Empresa:" line in the last two. It should also check that the blank line before the answers appears only when answers are passed. By hand, I would walk both flows and confirm that Cancel on the second question still removes the list entry in the Accept/Cancel flow, and still only returns focus in the other, now with each alert saying so beforehand.

@@ -36,6 +36,11 @@
         /// Owning menu, used after a successful delete to reload its database lists.
         /// </summary>
         MenuBaseDatos _menu;
+        /// <summary>
+        /// Company name returned by the server for this database; null until that response
+        /// arrives. It is only used to describe the database in the confirmation alerts.
+        /// </summary>
+        string _empresa;
 
         public PopupBajaBaseDatos()
             : base(Application.Current.RootVisual as UserControlContainer)
@@ -106,7 +111,9 @@
                             // The message is split on '|': index 1 is the company name and index 2
                             // a flag. For "x|Empresa1|True", the box shows "Empresa1" and the
                             // lowercased flag equals "true".
-                            txtNombreEmpresa.Text = result.message.Split('|')[1].ToString();
+                            // The name is also kept for the confirmation alerts.
+                            _empresa = result.message.Split('|')[1].ToString();
+                            txtNombreEmpresa.Text = _empresa;
                             // A "true" flag disables the access-key box and focuses the proceed
                             // button. Any other value enables the box and focuses it after a
                             // longer delay.
@@ -187,12 +194,16 @@
                                 // The first alert warns that the entry will leave the menu. Only
                                 // Accept moves on to the server-delete question; any other button
                                 // refocuses the key box.
-                                CajaAlerta.Mostrar("Después de este paso se ELIMINARÁ del Menú Base de Datos.", enumTipoAlerta.INFORMACION, enumTipoSecuenciaBotones.ACEPTAR_CANCELAR, (ss, aa) =>
+                                CajaAlerta.Mostrar(MensajeConfirmacion("Después de este paso se ELIMINARÁ del Menú Base de Datos."), enumTipoAlerta.INFORMACION, enumTipoSecuenciaBotones.ACEPTAR_CANCELAR, (ss, aa) =>
                                 {
                                     if ((enumTipoBotonAlerta)ss == enumTipoBotonAlerta.ACEPTAR)
                                     {
-                                        CajaAlerta.Mostrar("¿Borrar Base de Datos del Servidor?", enumTipoAlerta.PREGUNTA, enumTipoSecuenciaBotones.ACEPTAR_CANCELAR, (sss, aaa) =>
+                                        CajaAlerta.Mostrar(MensajeConfirmacion("¿Borrar Base de Datos del Servidor?",
+                                            "Aceptar: se borra del servidor.",
+                                            "Cancelar: solo se quita del Menú Base de Datos."), enumTipoAlerta.PREGUNTA, enumTipoSecuenciaBotones.ACEPTAR_CANCELAR, (sss, aaa) =>
                                         {
+                                            // Cancel is not a way out here: the entry still leaves
+                                            // the list, as the alert text says.
                                             if ((enumTipoBotonAlerta)sss == enumTipoBotonAlerta.ACEPTAR)
                                                 EliminarBaseDatos(_baseDatos);
                                             else
@@ -217,10 +228,10 @@
                 }
                 else
                 {
-                    // If the database does not exist, the server's message is shown as a question.
-                    // Accept removes only the list entry, because there is nothing on the server
-                    // to delete.
-                    CajaAlerta.Mostrar(result.message, enumTipoAlerta.PREGUNTA, enumTipoSecuenciaBotones.ACEPTAR_CANCELAR, (ss, aa) =>
+                    // If the database does not exist, the server's message is shown as a question,
+                    // followed by the details of the entry. Accept removes only the list entry,
+                    // because there is nothing on the server to delete.
+                    CajaAlerta.Mostrar(MensajeConfirmacion(result.message), enumTipoAlerta.PREGUNTA, enumTipoSecuenciaBotones.ACEPTAR_CANCELAR, (ss, aa) =>
                     {
                         if ((enumTipoBotonAlerta)ss == enumTipoBotonAlerta.ACEPTAR)
                             EliminarBaseDatosDeXml(_baseDatos);
@@ -306,6 +317,37 @@
 
         }
 
+        /// <summary>
+        /// Builds the text of a confirmation alert: the message, the details that identify the
+        /// database and, when given, one line for each possible answer.
+        /// </summary>
+        private string MensajeConfirmacion(string mensaje, params string[] respuestas)
+        {
+            List<string> lineas = new List<string>();
+            lineas.Add(mensaje);
+            lineas.Add(string.Empty);
+            AgregarDato(lineas, "Base de datos", _baseDatos.nombre);
+            AgregarDato(lineas, "Servidor", _baseDatos.servidor);
+            AgregarDato(lineas, "Grupo", _grupo);
+            AgregarDato(lineas, "Empresa", _empresa);
+            if (respuestas.Length > 0)
+            {
+                lineas.Add(string.Empty);
+                lineas.AddRange(respuestas);
+            }
+            return string.Join(Environment.NewLine, lineas.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a "label: value" line, or nothing when the value is unknown, as happens with the
+        /// company before its response arrives.
+        /// </summary>
+        private static void AgregarDato(List<string> lineas, string etiqueta, string valor)
+        {
+            if (!string.IsNullOrEmpty(valor))
+                lineas.Add(etiqueta + ": " + valor);
+        }
+
         private void btnProceder1_Boton_Click(object sender, EventArgs e)
         {
             FuncionProceder();
@@ -336,12 +378,17 @@
                     {
                         if ((bool)valido)
                         {
-                            CajaAlerta.Mostrar("Después de este paso se ELIMINARÁ del Menú Base de Datos.", enumTipoAlerta.INFORMACION, enumTipoSecuenciaBotones.ACEPTAR_CANCELAR, (ss, aa) =>
+                            CajaAlerta.Mostrar(MensajeConfirmacion("Después de este paso se ELIMINARÁ del Menú Base de Datos."), enumTipoAlerta.INFORMACION, enumTipoSecuenciaBotones.ACEPTAR_CANCELAR, (ss, aa) =>
                             {
                                 if ((enumTipoBotonAlerta)ss == enumTipoBotonAlerta.ACEPTAR)
                                 {
-                                    CajaAlerta.Mostrar("¿Borrar Base de Datos del Servidor?", enumTipoAlerta.PREGUNTA, enumTipoSecuenciaBotones.SI_NO_CANCELAR, (sss, aaa) =>
+                                    CajaAlerta.Mostrar(MensajeConfirmacion("¿Borrar Base de Datos del Servidor?",
+                                        "Sí: se borra del servidor.",
+                                        "No: solo se quita del Menú Base de Datos.",
+                                        "Cancelar: no se cambia nada."), enumTipoAlerta.PREGUNTA, enumTipoSecuenciaBotones.SI_NO_CANCELAR, (sss, aaa) =>
                                     {
+                                        // Unlike btnProceder_Click, Cancel here leaves both the
+                                        // list and the server as they are.
                                         if ((enumTipoBotonAlerta)sss == enumTipoBotonAlerta.SI)
                                             EliminarBaseDatos(_baseDatos);
                                         else if ((enumTipoBotonAlerta)sss == enumTipoBotonAlerta.NO)
@@ -370,7 +417,7 @@
                 {
                     // Same fallback as in btnProceder_Click: the database is missing, so Accept
                     // only drops its entry from the list.
-                    CajaAlerta.Mostrar(result.message, enumTipoAlerta.PREGUNTA, enumTipoSecuenciaBotones.ACEPTAR_CANCELAR, (ss, aa) =>
+                    CajaAlerta.Mostrar(MensajeConfirmacion(result.message), enumTipoAlerta.PREGUNTA, enumTipoSecuenciaBotones.ACEPTAR_CANCELAR, (ss, aa) =>
                     {
                         if ((enumTipoBotonAlerta)ss == enumTipoBotonAlerta.ACEPTAR)
                             EliminarBaseDatosDeXml(_baseDatos);
